When the port range in the OLT port selector shrinks, because the type changes or another OLT (or none) is assigned, the chosen port number is cut down and never returns, even once the range is wide enough again. The user has to notice and pick it again, or ends up working on the wrong port. The chosen number should come back as soon as it fits. A type switch that also moves the number should raise ValueChanged once, not twice. A type with no ports should offer only port 0, as a missing OLT does.

The selector keeps its number in only one place, the spinner's Value. UpdateSpinnerMinMax assigns spinNum.Maximum from the port count of the current type, or 0 when olt is null, and leaves the rest to NumericUpDown. That control pulls Value down when the new maximum is below it, but it has no notion of raising Value again later. So the number the user picked is overwritten by a number that merely fitted for a moment.

Take an OLT with 8 EPON ports and 4 NNI ports, with EPON port 7 selected. Switching to NNI sets the maximum to 3 and the number becomes 3. Switching back sets the maximum to 7 and the number stays at 3. A look at the other type has silently moved the selection by four ports. A null Olt is harsher: the maximum becomes 0, the number becomes 0, and assigning the same OLT again leaves it at 0. This matters because the MDIO panel passes the selector's type and number straight into its register reads and writes.

The same cause produces a second awkwardness. When the type switch lowers the maximum past the number, the spinner raises its own ValueChanged, spinNum_ValueChanged passes that on through OnValueChanged, and then radioButtons_CheckedChanged calls OnValueChanged as well. In the example, the switch from EPON 7 to NNI 3 reaches listeners twice with the same type and number. A listener that does real work on each event does it twice for one click.

The third problem is in the arithmetic. The maximum is the count minus one, and nothing handles a count of zero. Assuming the counts are ordinary small integers, an OLT without NNI ports gives a maximum of -1. NumericUpDown then drags its Minimum down to -1 too, and Value follows. The PortNumber getter casts that decimal to ushort, which throws an OverflowException. The lowered Minimum would also stay behind after a proper range is assigned. If I am going to compute a number from the range, the range has to be sound first, so this belongs to the same work.

My approach is to separate what was chosen from what is shown. A field, chosenNumber, holds the last number picked in the spinner or accepted by PortNumber. Each time the range moves, the shown number is the smaller of chosenNumber and the new maximum. With the example, NNI shows 3 while chosenNumber remains 7, and returning to EPON shows 7. A null Olt shows 0, and assigning the OLT again shows 7. I keep the field as a decimal because that is the spinner's own type, so it takes part in Math.Min and assignment without casts.

I consider remembering one number per type instead. It looks attractive for someone who flips between EPON 7 and NNI 1, but it changes what existing code gets. The MDIO panel assigns PortNumber before PortType, and the same order with a nonzero number would store it under the old type and show something else under the new one. With a single chosen number, setting 2 and then switching type still gives 2 wherever 2 fits. The result differs from today only where the number has been cut down, or where a count is zero, which is exactly where today's result is wrong.

For the number to survive, the handler has to tell a choice from an adjustment. Otherwise the spinner's event for the clamped 3 would be recorded as a choice and overwrite the 7. A flag, adjustingRange, is set while Maximum and Value are assigned, and spinNum_ValueChanged returns early when it is set. I clear it in a finally block so that an exception cannot leave the spinner permanently mute. The new maximum is computed before the flag is raised, so reading the OLT's info happens outside the guarded stretch and nothing has moved if that fails.

Silencing the spinner also solves the double event, since radioButtons_CheckedChanged then raises the only one, after both range and number are final. It would however swallow the notification when a new Olt changes the number, because no radio button changes there. So UpdateForNewOlt compares the spinner's value before and after and calls OnValueChanged only if they differ. Going from 7 to a null Olt still raises one event, now with the final 0; getting the OLT back raises one as well, for the return to 7. An OLT that leaves the number alone raises nothing, just as the spinner would have stayed quiet.

PortNumber needs a little care. A value above the current maximum is still ignored, and it must not touch chosenNumber either, or a rejected value would surface later. An accepted value has to be recorded in the setter itself rather than only in the spinner's handler. If NNI shows 3 as a cut-down 7 and a caller assigns 3, the spinner sees no change and raises nothing, yet the caller has plainly asked for 3, and returning to EPON should show 3.

The constructor copies the spinner's value into chosenNumber after InitializeComponent, so a starting value configured on the spinner is treated as the choice rather than being replaced by 0 on the first range update. For the range itself I move the count logic into a small helper that returns 0 for a null olt and never less than 0 otherwise. With zero NNI ports it gives 0 where the present lines give -1, and PortNumber reads 0 without throwing. With 8 ports it gives 7, as now.

I leave the radio buttons enabled for a type without ports. Disabling one, or jumping to the other type, would change the selected type behind the caller's back, and showing port 0 matches what already happens with no OLT. The opening comment should mention that the number returns and that one change means one event.

Tests should pin the 7, 3, 7 sequence with an event count of one per switch, and the same through a null Olt with 0 in the middle. They should also cover picking 2 under NNI and finding 2 under EPON, assigning 3 over a shown 3, a rejected PortNumber leaving the later number untouched, and a zero count giving 0. An Olt assignment that keeps the number should raise no event.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an OLT port as a type, EPON or NNI, plus a port number, with the number
  * bounded by the port counts in the assigned Olt's info. Changing the type or the Olt recomputes
- * the spinner maximum, and any change of type or number raises ValueChanged. The control's height
- * is pinned to the spinner's height.
+ * the spinner maximum. A chosen number that no longer fits is lowered to the new maximum, and
+ * comes back once the range is wide enough for it again. Any change of type or number raises
+ * ValueChanged, once per change. The control's height is pinned to the spinner's height.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
     [DefaultEvent("ValueChanged")]
     public partial class OltPortSelector : UserControl
     {
+        // The number last picked in the spinner or accepted by PortNumber. The spinner shows a
+        // lower one while the current range is too small for it.
+        private decimal chosenNumber;
+
+        // True while the spinner is being fitted to a new range, when its value changes are
+        // adjustments and not choices.
+        private bool adjustingRange;
+
         private OltTemplate olt;
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -60,6 +69,9 @@
             {
                 if (value <= spinNum.Maximum)
                 {
+                    // Recorded here as well as in the spinner's handler, because the spinner
+                    // raises nothing when it already shows this number.
+                    chosenNumber = value;
                     spinNum.Value = value;
                 }
             }
@@ -72,33 +84,63 @@
         public OltPortSelector()
         {
             InitializeComponent();
+            // The spinner's starting value counts as the first choice.
+            chosenNumber = spinNum.Value;
             this.SetStyle(ControlStyles.FixedHeight, true);
         }
 
         private void UpdateForNewOlt()
         {
+            decimal numberBefore = spinNum.Value;
             UpdateSpinnerMinMax();
+
+            // The spinner's own event is held back while the range moves, so a number that ended
+            // up different is reported here.
+            if (spinNum.Value != numberBefore)
+            {
+                OnValueChanged();
+            }
         }
 
         private void UpdateSpinnerMinMax()
         {
+            decimal maximum = GetHighestPortNumber();
+
+            adjustingRange = true;
+            try
+            {
+                spinNum.Maximum = maximum;
+                // Always worked out from the chosen number, so a number lowered by an earlier
+                // range is restored as far as this one allows.
+                spinNum.Value = Math.Min(chosenNumber, maximum);
+            }
+            finally
+            {
+                adjustingRange = false;
+            }
+        }
+
+        // The highest number the current type offers; 0 without an Olt or without such ports.
+        private decimal GetHighestPortNumber()
+        {
             if (olt == null)
             {
-                spinNum.Maximum = 0;
+                return 0;
+            }
+
+            decimal portCount;
+            if (PortType == PortType.EPON)
+            {
+                portCount = olt.Info.NumEponPorts;
             }
             else
             {
-                if (PortType == PortType.EPON)
-                {
-                    // Ports are numbered from zero, so with 8 EPON ports the spinner allows 0 to
-                    // 7.
-                    spinNum.Maximum = olt.Info.NumEponPorts - 1;
-                }
-                else
-                {
-                    spinNum.Maximum = olt.Info.NumNniPorts - 1;
-                }
+                portCount = olt.Info.NumNniPorts;
             }
+
+            // Ports are numbered from zero, so with 8 EPON ports the spinner allows 0 to 7. A
+            // negative maximum would drag the spinner's minimum and value below zero.
+            return Math.Max(portCount - 1, 0);
         }
 
         private void radioButtons_CheckedChanged(object sender, EventArgs e)
@@ -106,11 +148,19 @@
             // The bounds are updated before the event is raised, so handlers see the range for the
             // new type.
             UpdateSpinnerMinMax();
+            // This one event also covers a number that moved along with the range.
             OnValueChanged();
         }
 
         private void spinNum_ValueChanged(object sender, EventArgs e)
         {
+            // Whoever moves the range reports the outcome, and the chosen number must survive it.
+            if (adjustingRange)
+            {
+                return;
+            }
+
+            chosenNumber = spinNum.Value;
             OnValueChanged();
         }
 
